Several boolean checks in the extension tests fail with nothing more than "expected True, got False". The false cases for ToBoolean are two separate asserts with no message, and the order- and count-sensitive AreEqual checks say nothing about which comparison broke. Each failure should say which input or comparison was wrong. The false-word side of ToBoolean should also cover the obvious opposites of the true words.

Today ToBooleanAcceptsTheTrueWords loops over the accepted words and passes the bare word as the assertion message. The rejected side is two plain calls, Assert.False("no".ToBoolean()) and Assert.False("".ToBoolean()), with no message at all. When one of those fails, xUnit prints only the expected and actual booleans. The line number tells you which call broke, but a bare word such as "1" passed as a message is easy to misread in a report. An empty word passed as a message would also show nothing at all. In CollectionHelpers the three AreEqual checks have the same problem. The comment above them explains that order is ignored but counts matter. The failure output, however, would not say whether the reordered pair, the null side or the unequal counts went wrong. The AddIfNotExists check compares only Count against 3, so a failure shows two numbers and not the list itself.

xUnit's Assert.Equal takes no message, so the useful diagnostic tools are the message overload of Assert.True and Assert.False, and asserting on whole collections, whose failure output lists the elements. I will not add an ITestOutputHelper and write lines to it. That would mean a constructor and a new import just to print text that the assertion message can already carry, and the output would sit apart from the failure it explains. Quoting the word in the message, as in "'' should read as false", makes the empty string visible and reads as a sentence, not a lone token.

For the rejected words I am turning the two calls into a loop that mirrors the accepted-word loop. It keeps "no" and "" and adds "false", "0", "off" and "n", which are the natural opposites of "TRUE", "1", "On" and "y". The existing comment already states that any word outside the accepted set gives false, so these cases only pin down that promise. I deliberately leave out padded words like " yes", because nothing here says whether ToBoolean trims. A case like that would guess at behaviour instead of recording it.

In CollectionHelpers each AreEqual assert gets a message naming both sides and the reason for the expected result, for example that {a,a,b} differs from {a,b,b} because the counts differ. After AddIfNotExists("b") I keep the Count check and also assert the full contents {"c", "b", "a"}. That follows from the earlier Replace step and shows exactly what was added if the helper ever appends a duplicate. No check is dropped or loosened. The existing assertions keep their expected values, and only messages and one extra equality are added.

Take the input "" as an example. Today, a regression that made the empty string true would report "Assert.False() Failure, Expected: False, Actual: True". With the new loop the same failure also prints "'' should read as false". Likewise, if AreEqual started ignoring counts, the third check now reports "{a,a,b} should not equal {a,b,b} because the counts differ", where today it gives only the bare booleans.

@@ -83,11 +83,15 @@
             // false.
             foreach (var word in new[] { "1", "TRUE", "Yes", "ok", "valid", "On", "y", "Active" })
             {
-                Assert.True(word.ToBoolean(), word);
+                Assert.True(word.ToBoolean(), "'" + word + "' should read as true");
             }
 
-            Assert.False("no".ToBoolean());
-            Assert.False("".ToBoolean());
+            // The obvious opposites of the true words must not slip through. Each word is quoted in
+            // the message so that a failure on the empty string still shows which word it was.
+            foreach (var word in new[] { "no", "", "false", "0", "off", "n" })
+            {
+                Assert.False(word.ToBoolean(), "'" + word + "' should read as false");
+            }
         }
 
         [Fact]
@@ -168,11 +172,19 @@
 
             list.AddIfNotExists("b");
             Assert.Equal(3, list.Count);
+            // Comparing the whole list makes a failure show what was appended, not just the count.
+            Assert.Equal(new[] { "c", "b", "a" }, list);
             // Order does not matter but counts do: {a,a,b} against {a,b,b} is false. A null other
-            // side is also false.
-            Assert.True(new[] { "a", "b" }.AreEqual(new[] { "b", "a" }));
-            Assert.False(new[] { "a" }.AreEqual(null));
-            Assert.False(new[] { "a", "a", "b" }.AreEqual(new[] { "a", "b", "b" }));
+            // side is also false. Each message names the comparison that failed.
+            Assert.True(
+                new[] { "a", "b" }.AreEqual(new[] { "b", "a" }),
+                "{a,b} should equal {b,a} because order does not matter");
+            Assert.False(
+                new[] { "a" }.AreEqual(null),
+                "{a} should not equal a null collection");
+            Assert.False(
+                new[] { "a", "a", "b" }.AreEqual(new[] { "a", "b", "b" }),
+                "{a,a,b} should not equal {a,b,b} because the counts differ");
         }
 
         [Fact]
